When the server list is the chosen target but no usable server is selected, the import/export button still asks its confirmation question, and answering Yes does nothing. Users should instead be told right away to pick a server, in a way that doesn't look like a success message.

The click handler clears the status and goes straight on to the import or export branch. It never checks whether there is anything to work with. ImportExportSource is the property that says where to work. It probably yields null in server mode without a selected entry, and both operations probably return quietly in that case. The user then confirms a question and sees no result and no reason for it.

I check the source in the handler, directly after the status is cleared, because that one spot covers both directions and comes before the question. Putting a message inside each operation would need the same text twice and would still make the user answer a pointless question first. Disabling the button is another option, but it would not say what is missing, and its state would have to follow every selection change. The wording asks for a valid server, so it also fits an entry that is selected but has an empty address.

SetStatusText paints every non-empty message ForestGreen, which would make this prompt look like a completed action. I give it an optional isHint argument that selects DarkOrange. The default is false, so calls that pass only a text keep the green background, failure messages included. Recolouring those is a separate decision. The comment claiming green for every message has to change too. The text goes through GetTs with an English fallback; I still have to check that the fallback is used while the new key has no translation.

With a source of null, the present handler carries on into the rbImport check. The new one shows the orange hint and returns. With "local", the new condition is false and the handler continues as it does now. An old hint disappears on the next click, since the clearing call still runs first. A test should pin that an empty source opens no dialog and leaves the hint visible, that a filled source still reaches the question, and that a one-argument status stays ForestGreen.

@@ -747,10 +747,11 @@
         }
 
         /// <summary>
-        /// Non-empty text is shown on a ForestGreen background for every message, errors included.
+        /// Non-empty text is shown on a ForestGreen background, errors included, unless isHint is
+        /// set. A hint asks the user to do something first and is shown on DarkOrange.
         /// Empty text hides the block and makes its background transparent.
         /// </summary>
-        private void SetStatusText(string status)
+        private void SetStatusText(string status, bool isHint = false)
         {
 
             if (String.IsNullOrEmpty(status))
@@ -763,7 +764,7 @@
             else
             {
                 tbErrors.Text = status;
-                tbErrors.Background = new SolidColorBrush(Colors.ForestGreen);
+                tbErrors.Background = new SolidColorBrush(isHint ? Colors.DarkOrange : Colors.ForestGreen);
                 tbErrors.Visibility = Visibility.Visible;
             }
         }
@@ -819,10 +820,18 @@
         /// <summary>
         /// Clears the old status before asking for confirmation. The dialog task is waited on
         /// synchronously, so the import or export starts only after Yes and is not awaited.
+        /// Without a usable source, a hint is shown and no question is asked.
         /// </summary>
         private void btnDoImportOrExport_Click(object sender, RoutedEventArgs e)
         {
             SetStatusText("");
+
+            // Import and export both need a source, so there is nothing to confirm without one.
+            if (string.IsNullOrEmpty(ImportExportSource))
+            {
+                SetStatusText(GalmeVo.WPF.Localization.Localization.LocalizationFuncs.GetTs("SelectConnectionListServer", "Please select a valid server from the list first"), true);
+                return;
+            }
 
             if (rbImport.IsChecked.GetValueOrDefault())
 
